Looking up a payment mode by description, or updating one, only works reliably the first time. These operations leave their parameters on the command that the whole class shares, so the next lookup, update or insert that uses the same parameter name is refused. An update also never opens or closes the connection itself, and a query that fails partway leaves both connection and parameters behind. Every read and write of payment modes should leave the shared connection closed and clean, whether it succeeds or fails, with the same results and SQL as today.

The root of this is that one static `connexion`, with one command object, serves every instance and every static method of `ModePaiement`. Anything a method puts on that command stays there until somebody takes it off. Today only `Insert` does so, by calling `ViderParametres` after `Fermer`. The fact that it calls both tells me that closing the connection probably does not clear the parameters by itself.

The two `GetModeDePaiementParDescrip` overloads and `Modifier` add parameters and never clear them. MySqlConnector refuses to add a parameter whose name is already in the collection, and it compares those names without regard to case. So the leftovers are more than untidy: the next method that adds the same name throws before its query is even sent.

Take the single-text lookup called with "Comptant" and then with "Cash". Under the present lines the first call adds `@descrip`, reads its row, closes, and returns. The second call reaches `Parameters.Add("@descrip", ...)` while the first `@descrip` is still there, and it throws. With the new lines the first call ends with an empty parameter collection, so the second adds `@descrip` again with the value "Cash" and returns the matching object, or null if there is none.

The collision also crosses methods. The two-text lookup leaves `@descripFr` and `@descripAn`, which are exactly the names `Insert` uses. An insert that follows such a lookup adds `@type` successfully and then fails on `@descripFr`. Because it never reaches its own cleanup, `@type` now stays behind as well, so a later insert fails even earlier. One missed cleanup spreads to a method that is otherwise careful.

`Modifier` has a second gap. `Insert` calls `Ouvrir`, executes, then calls `Fermer`, while `Modifier` goes straight to `ExecuteNonQuery` and stops there. Either that call opens the connection on demand, in which case the update leaves it open, or it relies on somebody else having opened it. Neither is something an update should depend on, so I want it to follow the same sequence as the insert.

The smallest remedy would be to add `ViderParametres` at the end of the three methods that lack it. I don't think that is enough. It does nothing when `ExecuteReader` or a column read throws, because the closing calls sit after the code that can fail. It also leaves the same open, execute, close and clear sequence written out by hand in every method, which is how they drifted apart in the first place.

So I route every operation through two private methods. `ExecuterEcriture` takes the SQL of a write, and `LireLignes` takes the SQL of a query. Each sets the command text, opens the connection and executes inside a `try`, and its `finally` calls `Fermer` and then `ViderParametres`, in the order `Insert` already uses. Exceptions still reach the caller; they just no longer leave the shared command dirty for whoever comes next.

For reading I choose an iterator that yields the reader once per row. The list method needs all rows, the single lookups need only the first, and `GetDescriptionParId` needs two text columns rather than a whole object. With an iterator each caller states what it wants through `ToList` or `FirstOrDefault`. When `FirstOrDefault` stops after one row it disposes the enumerator, which runs the `finally`, so an early stop releases the connection just as a full read does.

That early stop matters for existing behaviour too. The lookup with a single text may match several rows, and today only the first is converted. If I collected all matches into a list and then took the first, a later row with a null column would make `GetString` throw where it currently goes unnoticed. Asking the iterator for one element calls `Read` once and converts one row, as the present `if` does.

The usual trap with an iterator is that nothing runs until it is enumerated. If a method returned the sequence itself, the query would run later, perhaps after another method had changed the shared command. I avoid that by keeping `LireLignes` private and consuming it completely, or down to its first row, before the calling method returns. The yielded reader must not be kept past its turn either, so each row is turned into an object or an array at once.

The four copies of the column mapping become one, `LireModePaiement`, which passes columns 0 to 3 to the constructor as id, French description, English description and type. Working with `DbDataReader` is safe because the list method already stores the result of `ExecuteReader` in that type. Public signatures do not move, which matters because the import code and a singleton both call `GetListeModePaiement` and expect a `List<ModePaiement>`.

The empty cases need care. An empty table must still give an empty list, and `ToList` on no rows does that. A lookup with no match must still give null, which is what `FirstOrDefault` returns for a class. `GetDescriptionParId` is the odd one: for an id that does not exist, say 999, it returns two empty strings today. `FirstOrDefault` alone would return null there, so I fall back to a fresh array of two empty strings. For an existing row holding "Comptant" and "Cash", it returns those two in that order before and after.

The single lookups now call `Ouvrir` explicitly, where today they go directly to `ExecuteReader`. The list method already uses that pairing, and every operation now ends closed, so each call starts from the same state. One point still has to be checked in the connection class: `Fermer` should tolerate a connection that failed to open, since the `finally` reaches it in that case as well. I leave the SQL texts alone, and `Modifier` still writes only the two descriptions, not the type.

The tests need a small database with the payment mode table. They should call each description lookup twice in a row, run the two-text lookup and then an insert, and update two objects one after the other, expecting no exception and correct rows. They should also pin the null result, the empty list and the pair of empty strings. The last case to cover is a read that fails, for instance on a row with a null description, followed by a valid lookup that must succeed.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Shared by every instance and static method; each call sets CommandText and adds
-        /// parameters on the same command object.
+        /// parameters on the same command object. LireLignes and ExecuterEcriture close the
+        /// connection and clear the parameters after each execution, even when it fails.
         /// </summary>
         private static ConnexionMySQL connexion = new ConnexionMySQL();
         private int idModePaiement;
@@ -56,72 +57,37 @@
             connexion.Commande.Parameters.Add("@descripAn", MySqlConnector.MySqlDbType.String).Value = descriptionAn;
             // Passes null for the id column; this object's IdModePaiement is not updated with any
             // id the row receives.
-            connexion.Commande.CommandText = "insert into modepaiement values(null, @descripfr, @descripAn, @type);";
-            connexion.Ouvrir();
-            connexion.ExecuteNonQuery();
-            connexion.Fermer();
-            // Clears the parameters after execution so the shared command does not carry them into
-            // the next call.
-            connexion.ViderParametres();
+            ExecuterEcriture("insert into modepaiement values(null, @descripfr, @descripAn, @type);");
         }
         public void Modifier()
         {
             // Only the two descriptions are written; Type keeps its stored value whatever this
             // object holds.
-            connexion.Commande.CommandText = "UPDATE modepaiement SET DescriptionFr=@descriptionFr, DescriptionAn=@descriptionAn WHERE idmodepaiement=@Id";
             connexion.Commande.Parameters.Add("@Id", MySqlConnector.MySqlDbType.Int32);
             connexion.Commande.Parameters.Add("@descriptionFr", MySqlConnector.MySqlDbType.String).Value = descriptionFr;
             connexion.Commande.Parameters.Add("@descriptionAn", MySqlConnector.MySqlDbType.String).Value = descriptionAn;
             connexion.Commande.Parameters["@Id"].Value = idModePaiement;
-            connexion.ExecuteNonQuery();
+            ExecuterEcriture("UPDATE modepaiement SET DescriptionFr=@descriptionFr, DescriptionAn=@descriptionAn WHERE idmodepaiement=@Id");
         }
 
         public static List<ModePaiement> GetListeModePaiement()
         {
-            connexion.Commande.CommandText = "select * from modepaiement;";
-            connexion.Ouvrir();
-            DbDataReader dbDataReader = connexion.ExecuteReader();
-            List<ModePaiement> listeModePaiement = new List<ModePaiement>();
             // One object is built per row, so an empty table yields an empty list rather than
             // null.
-            while (dbDataReader.Read())
-            {
-                ModePaiement modePaiement = new ModePaiement(dbDataReader.GetInt32(0), dbDataReader.GetString(1), dbDataReader.GetString(2), dbDataReader.GetString(3));
-                listeModePaiement.Add(modePaiement);
-            }
-            connexion.Fermer();
-            return listeModePaiement;
+            return LireLignes("select * from modepaiement;").Select(LireModePaiement).ToList();
         }
 
         public static ModePaiement GetModeDePaiement(int ceId)
         {
-            connexion.Commande.CommandText = "SELECT * FROM modepaiement WHERE Idmodepaiement = " + ceId + ";";
-            MySqlConnector.MySqlDataReader dtrReader = connexion.ExecuteReader();
-            ModePaiement modePaiement = null;
             // Only the first row is read; when no row has this id the method returns null.
-            if (dtrReader.Read())
-            {
-                modePaiement = new ModePaiement(dtrReader.GetInt32(0), dtrReader.GetString(1), dtrReader.GetString(2), dtrReader.GetString(3));
-            }
-            connexion.Fermer();
-
-            return modePaiement;
+            return LireLignes("SELECT * FROM modepaiement WHERE Idmodepaiement = " + ceId + ";").Select(LireModePaiement).FirstOrDefault();
         }
         public static ModePaiement GetModeDePaiementParDescrip(string descripFr, string descripAn)
         {
             connexion.Commande.Parameters.Add("@descripFr", MySqlConnector.MySqlDbType.String).Value = descripFr;
             connexion.Commande.Parameters.Add("@descripAn", MySqlConnector.MySqlDbType.String).Value = descripAn;
             // Both descriptions must match for a row to be returned.
-            connexion.Commande.CommandText = "SELECT * FROM modepaiement WHERE descriptionfr = @descripFr and descriptionan = @descripan;";
-            MySqlConnector.MySqlDataReader dtrReader = connexion.ExecuteReader();
-            ModePaiement modePaiement = null;
-            if (dtrReader.Read())
-            {
-                modePaiement = new ModePaiement(dtrReader.GetInt32(0), dtrReader.GetString(1), dtrReader.GetString(2), dtrReader.GetString(3));
-            }
-            connexion.Fermer();
-
-            return modePaiement;
+            return LireLignes("SELECT * FROM modepaiement WHERE descriptionfr = @descripFr and descriptionan = @descripan;").Select(LireModePaiement).FirstOrDefault();
         }
         public static ModePaiement GetModeDePaiementParDescrip(string descrip)
         {
@@ -129,34 +95,61 @@
             // Matches a row whose French or English description equals the text; when several
             // match, only the first row the reader returns is used, and null comes back when none
             // does.
-            connexion.Commande.CommandText = "SELECT * FROM modepaiement WHERE descriptionfr = @descrip or descriptionan = @descrip;";
-            MySqlConnector.MySqlDataReader dtrReader = connexion.ExecuteReader();
-            ModePaiement modePaiement = null;
-            if (dtrReader.Read())
-            {
-                modePaiement = new ModePaiement(dtrReader.GetInt32(0), dtrReader.GetString(1), dtrReader.GetString(2), dtrReader.GetString(3));
-            }
-            connexion.Fermer();
-
-            return modePaiement;
+            return LireLignes("SELECT * FROM modepaiement WHERE descriptionfr = @descrip or descriptionan = @descrip;").Select(LireModePaiement).FirstOrDefault();
         }
 
         public static string[] GetDescriptionParId(int id)
         {
-            connexion.Commande.CommandText = "select descriptionfr, descriptionan from modepaiement where idmodepaiement = " + id + ";";
-            MySqlConnector.MySqlDataReader dtrReader = connexion.ExecuteReader();
+            // Index 0 holds the French description and index 1 the English one; both are empty
+            // strings when no row has this id.
+            string[] strDescrip = LireLignes("select descriptionfr, descriptionan from modepaiement where idmodepaiement = " + id + ";")
+                .Select(ligne => new string[] { ligne.GetString(0), ligne.GetString(1) })
+                .FirstOrDefault();
+            return strDescrip ?? new string[] { string.Empty, string.Empty };
+        }
 
-            // Index 0 holds the French description and index 1 the English one; both stay empty
-            // strings when no row has this id.
-            string[] strDescrip = { string.Empty, string.Empty };
-            if (dtrReader.Read()) 
+        /// <summary>
+        /// Runs a query and yields the reader once per row. Nothing runs before enumeration, so
+        /// callers must consume the rows before they return.
+        /// </summary>
+        private static IEnumerable<DbDataReader> LireLignes(string requete)
+        {
+            connexion.Commande.CommandText = requete;
+            try
             {
-                strDescrip[0] = dtrReader.GetString(0);
-                strDescrip[1] = dtrReader.GetString(1);
+                connexion.Ouvrir();
+                DbDataReader lecteur = connexion.ExecuteReader();
+                while (lecteur.Read())
+                {
+                    yield return lecteur;
+                }
             }
-            connexion.Fermer();
+            finally
+            {
+                // Also runs when the caller stops after the first row.
+                connexion.Fermer();
+                connexion.ViderParametres();
+            }
+        }
 
-            return strDescrip;
+        private static void ExecuterEcriture(string requete)
+        {
+            connexion.Commande.CommandText = requete;
+            try
+            {
+                connexion.Ouvrir();
+                connexion.ExecuteNonQuery();
+            }
+            finally
+            {
+                connexion.Fermer();
+                connexion.ViderParametres();
+            }
+        }
+
+        private static ModePaiement LireModePaiement(DbDataReader ligne)
+        {
+            return new ModePaiement(ligne.GetInt32(0), ligne.GetString(1), ligne.GetString(2), ligne.GetString(3));
         }
     }
 }
